Picking an opening today accepts any window, door or generic-model opening that has a host, even when that host holds no frames. Tools that only make sense for framed hosts then get a null frame owner back and have to reject the pick afterwards, after the user has already chosen. Callers should be able to ask that only openings in framed hosts can be taken from the selection or picked. Existing callers must behave exactly as before.

GetSingleOpeningAndFrame builds an OpeningSelectionFilter from the three allow flags. It runs the current selection through AllowElement, takes the element if exactly one passes, and otherwise calls PickObject with the same filter and the prompt "Pick an opening". Only after that does it read the host's frames with FramedHostObject.Read, and frameOwner comes back null when the host holds none. The filter itself only checks that the element is a FamilyInstance with a host and a category from the allowed list. Nothing stops the user from choosing an opening in a wall that has never been framed. A caller such as the reverse frame-end intersection service then has an opening it cannot work with, and the only recovery is to fail after the user has committed to the pick.

The fix belongs in the filter, so it applies to both paths at once: the pre-selection shortcut and the interactive pick. I could instead check frameOwner after the pick and loop back to PickObject. That would leave the shortcut path taking a wrong single selection, though, and Revit already gives hover feedback through ISelectionFilter for free. So I add a requireFramedHost flag to the filter. When it is set, AllowElement also asks FramedHostObject.Read(fi.Host) for a non-null result, which is the same call the method already makes to fill frameOwner. I put the new check last in the && chain, so the cheaper type, host and category checks still rule most elements out before Read runs. That matters because AllowElement is probably called for every element the cursor passes over during PickObject.

The public method gets the flag as an optional last parameter, bool requireFramedHost = false. The existing call that passes (true, true, false) still compiles and gets exactly today's behaviour: same filter logic, same prompt, same possibly-null frameOwner. When the flag is set, the prompt becomes "Pick an opening in a framed host", so the user knows why some openings will not highlight. The summary comment says frameOwner is null when the host holds none. That stays true, but I note that it cannot be null when requireFramedHost is set, and I document the new parameter.

Take an example where the user has pre-selected a single door hosted in an unframed wall. Today, with the door allowed, selected.Count is 1, that door is returned and frameOwner is null. With requireFramedHost true, AllowElement rejects it, selected.Count is 0, and the user is asked to pick, with unframed openings not highlighting. A second case: two windows are selected and only one sits in a framed wall. Today selected.Count is 2, so the selection is ignored and the user must pick. With the flag it counts as 1, and the framed one is taken directly.

There are edge cases. If the user cancels PickObject, the behaviour is unchanged, since that path is untouched. frameOwner is still computed by a second Read after the opening is chosen. That assumes Read is deterministic between the filter call and the final call, which is probably true within one command with no open transaction. I keep the existing null guard on host anyway, since it costs nothing and still serves the default path.

A test should pin down several things. With the flag false, a single pre-selected opening in an unframed host is still returned with a null frameOwner. With the flag true, that element fails AllowElement while an opening in a framed host passes. The category list is still honoured in both modes, so a generic-model opening stays rejected when allowGenericOpenings is false, whatever the frames on its host.

@@ -14,17 +14,20 @@
         /// <summary>
         /// Takes the one selected opening element, or asks for one, of the allowed kinds (windows,
         /// doors, generic-model openings). openingId is its UniqueId and frameOwner the frames of
-        /// its host (null when the host holds none).
+        /// its host (null when the host holds none, which cannot happen when requireFramedHost is set).
         /// </summary>
+        /// <param name="requireFramedHost">When true, only openings whose host already holds frames
+        /// can be taken from the current selection or picked.</param>
         public static Element GetSingleOpeningAndFrame(UIDocument uiDoc, out string openingId, out FramedHostObject frameOwner,
-            bool allowWindows, bool allowDoors, bool allowGenericOpenings)
+            bool allowWindows, bool allowDoors, bool allowGenericOpenings, bool requireFramedHost = false)
         {
             Document doc = uiDoc.Document;
-            var filter = new OpeningSelectionFilter(allowWindows, allowDoors, allowGenericOpenings);
+            var filter = new OpeningSelectionFilter(allowWindows, allowDoors, allowGenericOpenings, requireFramedHost);
             List<Element> selected = uiDoc.Selection.GetElementIds().Select(doc.GetElement).Where(filter.AllowElement).ToList();
+            string prompt = requireFramedHost ? "Pick an opening in a framed host" : "Pick an opening";
             Element opening = selected.Count == 1
                 ? selected[0]
-                : doc.GetElement(uiDoc.Selection.PickObject(ObjectType.Element, filter, "Pick an opening"));
+                : doc.GetElement(uiDoc.Selection.PickObject(ObjectType.Element, filter, prompt));
             openingId = opening.UniqueId;
             Element host = (opening as FamilyInstance)?.Host;
             frameOwner = host == null ? null : FramedHostObject.Read(host);
@@ -34,9 +37,11 @@
         private class OpeningSelectionFilter : ISelectionFilter
         {
             private readonly List<BuiltInCategory> _categories = new List<BuiltInCategory>();
+            private readonly bool _requireFramedHost;
 
-            public OpeningSelectionFilter(bool windows, bool doors, bool genericOpenings)
+            public OpeningSelectionFilter(bool windows, bool doors, bool genericOpenings, bool requireFramedHost)
             {
+                _requireFramedHost = requireFramedHost;
                 if (windows) _categories.Add(BuiltInCategory.OST_Windows);
                 if (doors) _categories.Add(BuiltInCategory.OST_Doors);
                 if (genericOpenings) _categories.Add(BuiltInCategory.OST_GenericModel);
@@ -44,8 +49,10 @@
 
             public bool AllowElement(Element elem)
             {
+                // The frame lookup runs last so the cheap type and category checks reject most elements first.
                 return elem is FamilyInstance fi && fi.Host != null && fi.Category != null
-                    && _categories.Contains((BuiltInCategory)fi.Category.Id.IntegerValue);
+                    && _categories.Contains((BuiltInCategory)fi.Category.Id.IntegerValue)
+                    && (!_requireFramedHost || FramedHostObject.Read(fi.Host) != null);
             }
 
             public bool AllowReference(Reference reference, XYZ position)
